The loading screen gives no sign of progress. Start-up runs through several stages and then a deliberate one-second wait, and during all of that the player looks at a static screen. It cannot be told from a stall, especially on slow devices where texture creation or service start-up takes noticeably long. I want the screen to be able to drive an optional progress bar. It should fill smoothly as each stage finishes and through the wait, and show full once the main menu has been requested. Scenes that assign no bar must behave exactly as they do now.

Update walks `_stage` from 0 to 6, one step per frame. Stages 0 to 4 do the real work: language and profile, screen initialisation, purchases, ads, analytics, rating, textures and the second ads pack. Stage 4 also sets `_delayTime` to 1.0, and stage 5 counts it down by `Time.deltaTime`. When it reaches zero, stage 5 starts music and sign-in and requests the main menu. Stage 6 starts the FadeOut animation and moves `_stage` to 7, where no case matches. Nothing in this cycle reports how far along it is, so the screen has no way to show it.

The stage counter already measures progress, so I don't need a new bookkeeping scheme. Five work stages plus one wait stage give six steps. Before the wait, the number of completed steps is simply `_stage`, because each work stage increments it once as it runs. During the wait, the fraction of the delay that has passed is a natural partial step. Once `_stage` is past 5, the main menu has been requested and loading is done.

I will expose an optional `Transform` for the bar rather than a UI component. The file only uses `UnityEngine`, and a sprite or quad whose x scale grows is enough for a fill bar. It also avoids pulling in another assembly or a new import. The bar's scale as authored in the scene is taken as its full size. Start records it and collapses x to zero, and each frame x is set to the recorded x times the shown progress. The field comment needs to say the pivot should sit on the left edge. Otherwise the bar grows out from its middle, which is a scene setup matter and not something the code can fix.

To compute the target I will add a small method. It returns 1 when `_stage` is above the work-stage count. When `_stage` equals that count (the wait stage), it returns `(_stage + Clamp01(1 - _delayTime / LoadDelay)) / 6`. Otherwise it returns `_stage / 6`. The 1.0 in stage 4 becomes a named constant, `LoadDelay`, because the wait and the progress fraction now depend on the same number. Leaving one literal in stage 4 and another in the progress maths would let them drift apart. The stage 5 comment mentions the 1.0 s figure, so I will reword it to name the constant and note that the bar's last step fills as the delay runs down.

Setting the bar straight to the target would look poor. The work stages each take a single frame, so the bar would leap from 0 to five sixths in about five frames and then creep. I will instead move a shown value towards the target with `Mathf.MoveTowards` at a configurable rate, `progressBarSpeed`, defaulting to 2 per second. That keeps the bar moving steadily while it still catches up within the wait. A public float keeps it tunable in the inspector the same way the other public fields on this component are set.

Some worked values, at 60 fps and the default speed. After the first frame, stage 0 has run and `_stage` is 1, so the target is 1/6 ≈ 0.167, and the shown value moves by 2 × 1/60 ≈ 0.033. By the time `_stage` reaches 5, the target is 5/6 ≈ 0.833 with `_delayTime` at 1.0. After half a second of waiting, `_delayTime` is about 0.5, the wait step contributes 0.5, and the target is 5.5/6 ≈ 0.917. By then the shown value has caught up, because 0.833 takes roughly 0.42 s at speed 2. Today none of this exists, and the screen stays as authored for the whole run.

The end of loading needs care. Stage 5 sets `_stage` to 6 when the delay expires, and stage 6 starts the fade one frame later. The shown value may still be slightly below 1 then, and a bar visibly filling during a fade looks like a hitch. So stage 6 snaps the shown value to 1 as it starts the animation. The update after the switch then draws it full. Because `_stage` is 7 from then on, the target stays at 1 for every later frame.

The progress update has to run on every frame, not only inside a case. I will call it once after the switch. It then covers both the work stages and the frames after stage 6, where Update used to do nothing. The comment above the switch says Update does nothing until the object is destroyed, which will no longer be true. I will mend it to say that after stage 6 Update only moves the bar. The file header also gets a sentence describing the optional bar.

Ordering inside a frame matters. Each case increments `_stage` before the update runs, so the target reflects work that has actually finished, not work that is about to start. Start runs before the first Update, so the recorded scale is always set before it is used. FadeOutComplete destroys the object, and no further updates happen after that.

A missing bar is the important compatibility case. The example scene wires up only `seaTextures` and `gPlusPrompt`, so the new field will be null there. The update returns early when no bar is assigned, and Start skips recording the scale. Stage timing, the one-second wait, the menu state requests, the music, the sign-in prompt and the FadeOut call are all untouched. The only behavioural change in stage 4 is that the literal becomes a constant with the same value. Those scenes therefore load exactly as before.

I considered restructuring the stage switch around named stages, or measuring the wait from Start. Either would change timing or touch every case for no gain to the progress display, so I am leaving the stage machine as it is. I also considered a dedicated UI component such as a fill image. That would need a UI assembly the file does not currently reference, while a `Transform` scale works with anything renderable.

Edge cases: `_delayTime` goes below zero on the frame the wait ends, but `_stage` is already 6 by then, so the method returns 1 before `Clamp01` is reached. Frame hitches during texture creation raise `Time.deltaTime`, which just lets the bar move further that frame; MoveTowards never overshoots the target. A speed of zero leaves the bar empty until stage 6 snaps it full. That is odd but harmless, and it is the designer's choice.

A test should pin down a few things. With no bar assigned, the same sequence of menu states and the fade still happen. With a bar, its x scale starts at zero and never decreases while the stages run. The target reads 5/6 at the start of the wait and 1 once `_stage` passes 5. After the fade begins, the bar's scale equals its authored scale exactly.

@@ -4,7 +4,8 @@
  * ad, analytics, rating and texture services, then wait one second. After the wait the music
  * starts, sign-in begins and the main menu transition is requested. Stage 6 starts the FadeOut
  * animation; FadeOutComplete destroys this object, switches to MainMenu and refreshes the banner
- * that MainMenuScreen skips on this path.
+ * that MainMenuScreen skips on this path. If progressBar is assigned, its x scale follows the
+ * stages and the wait, and it shows full once the main menu has been requested.
  */
 using UnityEngine;
 
@@ -12,18 +13,38 @@
 {
     public SeaTextures seaTextures;
     public GPlusSignInPrompt gPlusPrompt;
+    // Optional bar whose local x scale shows the loading progress, from 0 before any stage has
+    // run to 1 once the main menu is requested. Its scale in the scene is its full size; give it
+    // a pivot on its left edge so it fills from the left. Leave unassigned to show no bar.
+    public Transform progressBar;
+    // How quickly, in progress per second, the bar catches up with the work done so far.
+    public float progressBarSpeed = 2.0f;
     private float _delayTime;
     private int _stage;
+    private float _shownProgress;
+    private Vector3 _progressBarScale;
+
+    // Stages 0 to 4 do the work; stage 5 is the wait, which counts as one more step.
+    private const int WorkStageCount = 5;
+    private const float LoadDelay = 1.0f;
 
     // Use this for initialization
     void Start () 
     {
         _stage = 0;
+        _shownProgress = 0f;
+
+        if(progressBar != null)
+        {
+            _progressBarScale = progressBar.localScale;
+            progressBar.localScale = new Vector3(0f, _progressBarScale.y, _progressBarScale.z);
+        }
     }
 
     void Update()
     {
-        // No case matches after stage 6, so Update does nothing until the object is destroyed.
+        // No case matches after stage 6, so after that Update only moves the progress bar until
+        // the object is destroyed.
         switch(_stage)
         {
             case 0:
@@ -88,13 +109,14 @@
                 AdManager.instance.InitAdsPack2();
                 _stage++;
 
-                _delayTime = 1.0f;
+                _delayTime = LoadDelay;
             break;
 
             case 5:
             
-                // This counts down the 1.0 s set in stage 4 by frame time; at 60 fps, for example,
-                // about 60 frames pass before the main menu is requested.
+                // This counts down the LoadDelay of 1.0 s set in stage 4 by frame time; at 60 fps,
+                // for example, about 60 frames pass before the main menu is requested. The progress
+                // bar's last step fills as it runs down.
                 _delayTime -= Time.deltaTime;
                 if(_delayTime<=0f)
                 {
@@ -117,9 +139,45 @@
                 _stage++;
                 GetComponent<Animator>().Play("FadeOut", -1, 0f);
 
+                // The main menu has been requested, so the bar shows full while the screen fades.
+                _shownProgress = 1f;
 
             break;
         }
+
+        UpdateProgressBar();
+    }
+
+    // Returns how far loading has got, from 0 to 1. Stages 0 to 4 each count as one step and the
+    // wait in stage 5 counts as the last step, filling as _delayTime runs down.
+    private float GetTargetProgress()
+    {
+        if(_stage > WorkStageCount)
+        {
+            return 1f;
+        }
+
+        float steps = _stage;
+        if(_stage == WorkStageCount)
+        {
+            steps += Mathf.Clamp01(1f - _delayTime / LoadDelay);
+        }
+
+        return steps / (WorkStageCount + 1);
+    }
+
+    private void UpdateProgressBar()
+    {
+        if(progressBar == null)
+        {
+            return;
+        }
+
+        _shownProgress = Mathf.MoveTowards(_shownProgress, GetTargetProgress(), progressBarSpeed * Time.deltaTime);
+
+        Vector3 scale = _progressBarScale;
+        scale.x *= _shownProgress;
+        progressBar.localScale = scale;
     }
 
     private void FadeOutComplete()
